The incident detail rows for actions, teachers, places and infractions carry a sequence number and a name, but the models offer no way to read a whole list as text. Every screen has to loop, order and join the rows itself, and so can easily ignore the sequence or forget the action date or the teacher's initials. Let callers get one joined text for any of these lists, in sequence order and with a separator they choose. Actions should show their date and teachers their initials. Existing properties and date texts must stay as they are.

The shared row type holds SequenceNumber, Id and Name and nothing else, and the action and teacher rows add plain properties: an ActionDate and its own id for actions, an id and Initials for teachers. The sequence number is therefore only data. Nothing in the row types acts on it, and nothing says what one row looks like as text. A screen that wants a single line for a list has to settle both questions itself.

That matters because the callers do work this way. The incident preview screen loops over the infractions and the actions, and the discipline fragment loops over the infractions again when it fills an intent. Each such loop is a place where list order can be taken for sequence order. The rows already know their number, so the ordering rule belongs beside that number.

I split the need into two parts. GetDisplayText is a virtual method on IncidentDetailItem that gives the text of one row, and JoinDisplayTexts is a static method there that orders the rows and joins those texts. Places and infractions need nothing beyond the name, so they inherit the base text. Actions and teachers override it, because they have something more to show. The alternative is one method per list on the response object, but that means four nearly identical methods, and a caller holding only a list of rows could not use them. Since a list of any row subclass can be passed as IEnumerable of the base type, one static method serves all four.

The separator is a required argument. A preview may want line breaks and a compact view a semicolon, and I see no reason for the model to favour one. A comma would also be an awkward silent choice if a name or date text contains a comma itself.

Take two infractions in list order: number 2 named Tardy, then number 1 named Disruption. With the present members a caller that simply walks the list gets Tardy before Disruption, and there is no joined text to ask for. With the new method and a separator of semicolon and space, the result is "Disruption; Tardy". A teacher row named Homeroom with initials AB has only the two separate properties today; its display text becomes "Homeroom (AB)".

The edge cases are mostly about missing data. A null list gives an empty string, which fits callers that already test some of these lists for null. A row with a null or blank name has an empty base text and is left out, so no doubled separators appear. A teacher without a name but with initials still shows the initials, since they identify someone. An action without a name is dropped even if it has a date, because a lone date says nothing about what was done. An ActionDate equal to DateTime.MinValue is what the property holds when it was never set, so I show the name alone instead of a date in year one. I also skip the parentheses if GetActionDateLocal returns an empty text. A null row inside a list would still throw; I leave that alone because it would be broken data, not a missing value.

Existing callers are unaffected. The additions are methods, not properties, so whatever fills these models probably ignores them, though that is worth checking against the serializer in use. GetActionDateLocal is called, not changed, and so remains the one source for the action date text. The file needs System.Linq for the ordering, and the header comment should mention the joined text. The screens can move over to it later, one at a time.

Tests should pin the sequence order with a list given out of order, and also that rows with equal numbers keep their list order, which OrderBy guarantees because it is stable. They should cover a null list, a blank name in the middle of a list, an action with and without a date, and a teacher with only a name, only initials and both. The action case should compare against GetActionDateLocal rather than a fixed string, so that it holds in any time zone and culture.

@@ -2,10 +2,11 @@
  * Read models for one discipline incident and for incident list items. The detail response bundles
  * the incident header with lists of actions, teachers, places and infractions, each built on a
  * shared item with sequence number, id and name. Date helpers turn the stored DateTime into
- * local-time display text.
+ * local-time display text, and the rows of one list can be joined into a text in sequence order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvveVik.Entity.Discipline
 {
@@ -48,12 +49,44 @@
         public int SequenceNumber { get; set; }
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Text for one row: the trimmed name, or an empty string without one. Subclasses with more
+        /// to show override this.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "" : Name.Trim();
+        }
+
+        /// <summary>
+        /// Joins the display texts of one list, lowest sequence number first. Rows without text are
+        /// left out, and a null list gives an empty string.
+        /// </summary>
+        public static string JoinDisplayTexts(IEnumerable<IncidentDetailItem> rows, string separator)
+        {
+            if (rows == null) {
+                return "";
+            }
+            return string.Join(separator, rows
+                .OrderBy(row => row.SequenceNumber)
+                .Select(row => row.GetDisplayText())
+                .Where(text => text != ""));
+        }
     }
 
     public class IncidentAction : IncidentDetailItem
     {
         public DateTime ActionDate { get; set; }
         public int IncidentActionId { get; set; }
+
+        /// <summary>Name with the local action date, or the name alone if no date was set.</summary>
+        public override string GetDisplayText()
+        {
+            var name = base.GetDisplayText();
+            var date = ActionDate == DateTime.MinValue ? "" : GetActionDateLocal();
+            return name == "" || date == "" ? name : name + " (" + date + ")";
+        }
 
         public string GetActionDateLocal()
         {
@@ -70,6 +103,14 @@
     {
         public int IncidentTeacherId { get; set; }
         public string Initials { get; set; }
+
+        /// <summary>Name with the initials, or whichever of the two is present.</summary>
+        public override string GetDisplayText()
+        {
+            var name = base.GetDisplayText();
+            var initials = string.IsNullOrWhiteSpace(Initials) ? "" : Initials.Trim();
+            return name == "" || initials == "" ? name + initials : name + " (" + initials + ")";
+        }
     }
 
 
